NormalizeApostrophes only copes with flat objects of single-quoted keys and values. It judges each quote by the text fragments on either side of it, and only a bare comma, colon or brace counts as a delimiter. So arrays and nested objects come out mangled: {'a':['x','y']} becomes {"a':['x","y']}. A double quote inside a single-quoted value is also left unescaped, which breaks the JSON. The conversion should work through the text properly and give valid double-quoted JSON for arrays, nested objects and such values. Apostrophes inside values and double-quoted strings must keep working as they do today.

NormalizeApostrophes splits the text at every single quote. For each segment it records whether the trimmed segment is exactly a comma, colon, opening brace or closing brace. The quote in front of a segment survives as an apostrophe only when neither that segment nor the previous one is such a delimiter. Every other quote is turned into a double quote by replacing all of them and then putting the survivors back with ReplaceAt. This works for the example in its comment, {'a':'it's'}, because every delimiter there stands alone between two quotes.

The weakness comes from needing the whole segment to equal a delimiter. As soon as two structural characters sit side by side, the segment is, for example, ":[" or ":{" or "]}", and it no longer matches. Take {'a':['x','y']}. The segments are "{", "a", ":[", "x", ",", "y" and "]}". The quotes at positions 3, 6 and 12 have two neighbours that are not delimiters, so they stay apostrophes. The result is {"a':['x","y']}, which is not JSON at all. Nested objects fail the same way: in {'a':{'b':'c'}} the quote before b is kept because its left neighbour is ":{".

There are two more gaps. A double quote inside a single-quoted value is copied through as it is, so 'say "hi"' becomes "say "hi"" and the string ends early. An escaped apostrophe, \' , keeps its backslash, but JSON has no such escape. Json.NET reads it leniently, but the output is still not valid JSON.

The method also costs more than it should. For every segment it calls GetOccurenceOfChar, which scans the text from the start to find the k-th quote. The work therefore grows with the square of the number of quotes, though a single pass is enough.

I want to replace the split-and-patch approach with one forward scan that tracks state: outside any string, inside a double-quoted string, or inside a single-quoted string. Outside strings, a single quote opens a string and is written as a double quote. A double quote opens a double-quoted string, which is copied unchanged up to its unescaped closing quote, and any backslash pair inside it is copied as a pair. This keeps the present treatment of apostrophes inside already double-quoted text. For {"a":"it's"} the old code kept the quote, and the scanner never even looks at it.

Inside a single-quoted string, the only hard question is whether a quote closes the string or is an apostrophe. The scanner looks ahead past whitespace. If the next character is a comma, colon, closing brace or closing bracket, or if only whitespace remains, the quote closes the string. Otherwise it stays an apostrophe. This is the delimiter idea the old code already used, but now it is asked about the single character that follows, not about a whole segment, so ":[" and "]}" no longer hide it. I add the closing bracket so that arrays work. The opening brace is left out: a closing quote is never followed by one in JSON, and an opening quote needs no lookahead because the scanner already knows it is outside a string. The followers go into a small static array next to EscapeCharsReplace, and the lookahead goes into a private helper right after NormalizeApostrophes.

In the same state, a double quote is written as backslash plus double quote, and a backslash followed by an apostrophe drops the backslash. Any other backslash pair is copied as a pair, so \n, \\ and \u sequences reach Json.NET untouched. A lone backslash at the very end has no partner, so it falls through to the plain copy, and the loop never reads past the end.

I considered keeping the segment approach and simply adding ":[", ":{", "]}" and similar strings to the switch. The combinations multiply with whitespace and nesting, and that still would not handle double quotes inside values. A small state machine is the shape the problem asks for, and it is shorter than the list of special cases would be.

After the rewrite, ReplaceAt and GetOccurenceOfChar have no caller. Both are private to this class and exist only to serve the old algorithm, so they go. Nothing outside the class can depend on them. The header comment at the top of the file is updated so that it still describes NormalizeApostrophes correctly.

Tracing the examples through the new scanner: {'a':'it's'} gives {"a":"it's"}, the same as today. The quote after "it" is followed by s, so it stays, and the one before } closes the string. {'a':['x','y']} now gives {"a":["x","y"]}. {'a':['it's', 'say "hi"']} gives {"a":["it's", "say \"hi\""]}. The inner double quotes are escaped, and the quote before ] closes the second value. {'a':''} still gives {"a":""}, because the quote right after the opening one is followed by } and closes the empty string.

Some behaviour stays the same, and some differs on purpose. A null text still fails with a NullReferenceException when the method first touches it, as the old Split did. I add no argument check that would change the exception type. Text without single quotes comes back unchanged, and the result is still a new string, not a change to the input. The rule is ambiguous by nature for an apostrophe that is directly followed by a comma or colon inside a value, such as 'rock 'n', roll'. The new code reads that quote as the end of the string. The old code would have kept it only because ", roll" is not a bare comma. No rule based on lookahead can settle that case fully, and single-quoted input is already a best-effort convenience.

For tests, I want to pin down the original flat example and a value with several apostrophes, including one before whitespace, such as 'the dogs' bone'. I also want arrays of single-quoted strings, nested objects, an empty value, and whitespace around colons and commas. Further cases are a double quote inside a single-quoted value, an escaped apostrophe, and backslash escapes such as \n and \u00e9 that must come through with their backslash. Finally, there should be a double-quoted string holding single quotes, which must stay byte for byte identical, and a document that mixes both quote styles. Each output should also be parsed with JObject.Parse, to prove that it is valid JSON and not just check it against a fixed string.

@@ -1,7 +1,8 @@
 /*
  * String and token helpers for the JSON parsers. Escape and the two ForceUnicode methods rewrite
  * backslash sequences. NormalizeApostrophes turns single-quoted JSON text into double-quoted text
- * while keeping apostrophes inside values. GetPluralisationFormsList reads a language's plural
+ * in one pass, keeping apostrophes inside values, escaping double quotes within them and handling
+ * arrays and nested objects. GetPluralisationFormsList reads a language's plural
  * categories from two embedded XML files. SetLineInfo and AlterForMultiLine locate a value in the
  * source text from Json.NET line information, and VolatileHighlightInfo stores that position on a
  * token as Line, Column and Length properties.
@@ -38,6 +39,13 @@
             { '\t', "\\t" }
         };
 
+        /// <summary>
+        /// Characters that may follow the quote closing a single-quoted string. Inside such a
+        /// string, a quote whose next non-whitespace character is one of these, or which has only
+        /// whitespace after it, ends the string; any other quote is kept as an apostrophe.
+        /// </summary>
+        private static readonly char[] ClosingQuoteFollowers = { ',', ':', '}', ']' };
+
         internal static int ForceUnicodeEscape(ref string input)
         {
             var numMatches = Regex.Matches(input, @"(\\u)\d+").Count;
@@ -70,65 +78,100 @@
             return numMatches;
         }
 
-        private static string ReplaceAt(this string input, IEnumerable<int> indexList, char newChar)
-        {
-            if (input == null)
-            {
-                throw new ArgumentNullException("input");
-            }
-
-            var chars = input.ToCharArray();
-            foreach (var index in indexList)
-            {
-                if (index >= input.Length)
-                {
-                    throw new IndexOutOfRangeException("index");
-                }
-                chars[index] = newChar;
-            }
-
-            return new string(chars);
-        }
-
-        private static int GetOccurenceOfChar(this string str, char ch, int n)
-        {
-            // Returns the index of the n-th occurrence, counted from 1. An n of 0 or less, or
-            // fewer than n occurrences, gives -1.
-            var count = 0;
-
-            for (var i = 0; i < str.Length; i++)
-            {
-                if (str[i] != ch)
+        private static Stream GetEmbeddedResourceStream(string resourceName)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+        }
+
+        internal static string Escape(this string input)
+        {
+            var inputCharArray = input.ToCharArray();
+
+            var sb = new StringBuilder();
+
+            foreach (var ch in inputCharArray)
+            {
+                if (EscapeCharsReplace.ContainsKey(ch))
+                {
+                    sb.Append(EscapeCharsReplace[ch]);
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        internal static string NormalizeApostrophes(this string text)
+        {
+            // The text is scanned once. Outside strings a single quote opens a string and becomes
+            // a double quote; double-quoted strings are copied unchanged, escapes included. Inside
+            // a single-quoted string a quote closes it only when IsClosingQuote says so, otherwise
+            // it stays an apostrophe. Double quotes inside are escaped and an escaped apostrophe
+            // loses its backslash, since JSON has no such escape. {'a':['it's', 'say "hi"']}
+            // gives {"a":["it's", "say \"hi\""]}.
+            var sb = new StringBuilder(text.Length);
+            var inSingle = false;
+            var inDouble = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+
+                if (inDouble)
+                {
+                    sb.Append(ch);
+                    if (ch == '\\' && i + 1 < text.Length)
+                    {
+                        sb.Append(text[++i]);
+                    }
+                    else if (ch == '"')
+                    {
+                        inDouble = false;
+                    }
                     continue;
-
-                count++;
-
-                if (count == n)
-                    return i;
-            }
-
-            return -1;
-        }
-
-        private static Stream GetEmbeddedResourceStream(string resourceName)
-        {
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-        }
-
-        internal static string Escape(this string input)
-        {
-            var inputCharArray = input.ToCharArray();
-
-            var sb = new StringBuilder();
-
-            foreach (var ch in inputCharArray)
-            {
-                if (EscapeCharsReplace.ContainsKey(ch))
-                {
-                    sb.Append(EscapeCharsReplace[ch]);
+                }
+
+                if (inSingle)
+                {
+                    if (ch == '\\' && i + 1 < text.Length)
+                    {
+                        var next = text[++i];
+                        if (next != '\'')
+                        {
+                            sb.Append(ch);
+                        }
+                        sb.Append(next);
+                    }
+                    else if (ch == '"')
+                    {
+                        sb.Append("\\\"");
+                    }
+                    else if (ch == '\'' && IsClosingQuote(text, i))
+                    {
+                        sb.Append('"');
+                        inSingle = false;
+                    }
+                    else
+                    {
+                        sb.Append(ch);
+                    }
+                    continue;
+                }
+
+                if (ch == '\'')
+                {
+                    sb.Append('"');
+                    inSingle = true;
                 }
                 else
                 {
+                    if (ch == '"')
+                    {
+                        inDouble = true;
+                    }
                     sb.Append(ch);
                 }
             }
@@ -136,48 +179,19 @@
             return sb.ToString();
         }
 
-        internal static string NormalizeApostrophes(this string text)
-        {
-            // Each quote is judged by the segments on its two sides after the text is split at
-            // quotes. It stays an apostrophe only when neither neighbour, trimmed, is a comma,
-            // colon or brace; every other quote becomes a double quote. For {'a':'it's'} the
-            // segments are {, a, :, it, s, }, and only the quote between it and s has two plain
-            // neighbours, giving {"a":"it's"}.
-            var occurrencesToStay = new List<int>();
-
-            var skip = false;
-            var splittedText = text.Split('\'');
-            var quotationMarks = 0;
-            foreach (var segment in splittedText)
-            {
-                var prevSkip = skip;
-                switch (segment.Trim())
-                {
-                    case ",":
-                    case ":":
-                    case "{":
-                    case "}":
-                        skip = true;
-                        break;
-                    default:
-                        skip = false;
-                        break;
-                }
-
-                // For segment k this finds the k-th quote, the one just before the segment. The
-                // first segment asks for occurrence 0, gets -1 and is skipped.
-                var quIndex = GetOccurenceOfChar(text, '\'', quotationMarks++);
-
-                if (quIndex >= 0)
-                {
-                    if (!skip && !prevSkip)
-                    {
-                        occurrencesToStay.Add(quIndex);
-                    }
-                }
-            }
-
-            return ReplaceAt(text.Replace('\'', '"'), occurrencesToStay, '\'');
+        private static bool IsClosingQuote(string text, int index)
+        {
+            // Looks past the quote at index for the next non-whitespace character. A quote with
+            // only whitespace after it ends the text and therefore the string.
+            for (var i = index + 1; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    continue;
+
+                return Array.IndexOf(ClosingQuoteFollowers, text[i]) >= 0;
+            }
+
+            return true;
         }
 
         internal static List<string> GetPluralisationFormsList(this int langId)
